When the program is already running and is started again, the running instance brings its main window to the front. If that window is minimized at that moment, it always comes back in normal size, even if the user had it maximized before minimizing it. Clicking the taskbar button, by contrast, brings it back maximized.

A second start should return a minimized window to the state it had before it was minimized: maximized if it was maximized, normal otherwise. A window that is not minimized should keep its state and just come to the front, as it does today.

The hand-over code runs inside Dispatcher.Invoke. It first applies the command line it received, then checks whether a main window exists, and if that window is minimized it sets WindowState to WindowState.Normal before calling Activate on it. The constant is the cause of the problem: nothing there asks what the window looked like before it was minimized. Once a window is minimized, its WindowState property only says Minimized, so the earlier value cannot be read from that property any more.

Windows itself knows whether a minimized window should return to maximized, which is why the taskbar button does the right thing. An explicit assignment of Normal in WPF is a request for the normal size, though, and it overrides that knowledge. For somebody who works maximized, opening the program a second time shrinks the window, and they have to maximize it again.

The short alternative is SystemCommands.RestoreWindow, which sends the system's own restore command. I decide against it because that command is posted to the window rather than carried out at once. The Activate call that follows would then run while the window is still minimized, and the order of restoring first and activating second is what the present code relies on. Assigning WindowState directly keeps that order, so all I need is the right value to assign.

I therefore keep the last state that was not minimized in a field, stateBeforeMinimize, which begins as Normal. The window's StateChanged event updates it, and the update ignores Minimized, so minimizing never overwrites the value I want to return to. The handler is attached before Show, so a state change during showing is caught. I also record the state once straight after Show, because a window that is maximized from the beginning may not announce that as a change. The field mainWindow is already assigned when the handler is attached, so the handler can read it safely.

Take a window that the user maximizes and then minimizes, followed by a second start. Under the present lines the check sees Minimized, assigns Normal, and the window appears in normal size. Under the new lines the field holds Maximized from the first change, the change to Minimized leaves it alone, and the hand-over assigns Maximized. For a window that goes from Normal to Minimized, the field holds Normal and the outcome is Normal both before and after, so that user sees no difference.

A few edge cases remain. If the window is minimized from its first appearance, no other state has been recorded, and the initial Normal applies, which is today's result. If the user maximizes, goes back to normal and then minimizes, the latest of the two states wins, since each change overwrites the field. A window that is maximized and merely hidden behind other windows never enters the minimized branch, so its state is untouched and it is only activated. If a hand-over runs before the main window exists, the null check still leaves the window part out, just as now.

I move the window handling out of the lambda into BringMainWindowToFront, so the lambda reads as two steps: apply the command line, then bring the window forward. The order of the two stays the same. AppInstanceManager calls Activate on the application with the command line from its event arguments, and that call needs no change. All reads and writes of the new field happen on the window's own thread, because the event is raised there and the hand-over goes through the dispatcher, so no locking is needed. The state lives in memory only; nothing is saved between runs.

A test needs a real window on an STA thread, so this is probably easiest to check by hand. It should pin down three sequences: maximized, minimized, second start gives maximized; normal, minimized, second start gives normal; and maximized without minimizing stays maximized and becomes active. It is also worth checking a main window that is maximized as soon as it opens and is then minimized without any other change, because that is the case the recording after Show is there for.

@@ -16,6 +16,7 @@
         private readonly AppBootstrapper bootstrapper;
         private readonly SplashScreen splashScreen;
         private MainWindow mainWindow;
+        private WindowState stateBeforeMinimize = WindowState.Normal;
 
         public App(AppBootstrapper bootstrapper, SplashScreen splashScreen)
         {
@@ -32,15 +33,7 @@
             Dispatcher.Invoke(() =>
             {
                 ApplyCommandLine(commandLine, false);
-                if (mainWindow != null)
-                {
-                    if (mainWindow.WindowState == WindowState.Minimized)
-                    {
-                        mainWindow.WindowState = WindowState.Normal;
-                    }
-
-                    mainWindow.Activate();
-                }
+                BringMainWindowToFront();
             });
         }
 
@@ -49,10 +42,46 @@
             base.OnStartup(e);
             mainWindow = bootstrapper.Container.Resolve<MainWindow>();
             MainWindow = mainWindow;
+            mainWindow.StateChanged += OnMainWindowStateChanged;
             mainWindow.Show();
+            RememberWindowState();
             splashScreen?.Close(TimeSpan.Zero);
             ApplyCommandLine(Environment.GetCommandLineArgs().Skip(1).ToList(), true);
             _ = bootstrapper.Container.Resolve<StartScreens>().Show();
+        }
+
+        /// <summary>
+        /// Brings the main window to the front. A minimized window returns to the state it had before.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = stateBeforeMinimize;
+            }
+
+            mainWindow.Activate();
+        }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState();
+        }
+
+        /// <summary>
+        /// Keeps the last state that was not minimized, as a minimized window no longer tells it.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (mainWindow.WindowState != WindowState.Minimized)
+            {
+                stateBeforeMinimize = mainWindow.WindowState;
+            }
         }
 
         private void ApplyCommandLine(IReadOnlyCollection<string> commandLine, bool applicationStart)
